Make the coop revive wait end cleanly, and only once. When the waiting player's countdown runs out, the drain keeps ticking and the death is handled again every second. A life gained during the wait can freeze the countdown or be cut short by a second death, and online each client launches the same revive for everyone.

A wait should finish with exactly one outcome, lives gained meanwhile should neither stop nor speed up the countdown, and one revive should play once per client. Deaths arriving during a running revive should be ignored. Pausing and resuming the drain must keep working.

The wait for a teammate rests on a single boolean, esperandoReviver. Update reads it to decide whether to drain health each second, MorrerPUN reads it to decide whether a death is the end of a wait, and SetEsperandoReviver lets another class write it freely. Those are two different questions, whether health is draining right now and whether a wait is open at all, and most of the trouble comes from one flag answering both.

The first gap is what happens when the countdown runs out. MorrerPUN sees esperandoReviver set, skips the branch that starts a wait and reports a final death, but nothing there clears the flag. Update goes on counting, and a second later it calls DiminuirVida again. The check at the end of that method fires whenever health is at or below zero, even if it was there already, so Morrer runs once more.

With a maximum health of 100 and vidas at -1, the drain is 5 per second, so the twentieth tick brings health to 0. Today MorrerPUN reports the final death on that tick, then again on the twenty-first, the twenty-second and so on for as long as Update runs, with the death sound and SetPersonagemHabilitado(false) repeated each time. With the wait closed inside MorrerPUN, the twentieth tick is the last one and the report goes out once.

The second gap is the multiplier. The drain is vidaPerdidaEsperando times the absolute value of vidas. If a life is granted to a player waiting at -1, vidas becomes 0, the product is 0, and the countdown stands still with no outcome of its own. Granting three takes vidas to 2, and the same formula drains 10 per second, so the gift makes the player run out sooner. I want the multiplier to be the size of the negative count and never less than one. That gives 5 at -1, 10 at -2, and 5 at 0 or any positive value, so ordinary waits keep their present pace.

A positive count has a further problem when the wait expires. Say two lives arrive at -1, so vidas is 1. At zero health MorrerPUN takes the first branch, drops vidas to 0 and starts a revive with its initial delay, 2 seconds by default. The drain flag is still set, so one second into that delay another tick finds health at 0 and calls Morrer. Now vidas is 0 and the flag still blocks a new wait, so the player gets a final death in the middle of the revive they just paid for. Closing the wait before choosing the outcome removes that second tick.

The third gap is online. MorrerPUN is an RPC that runs on every client, and its first branch calls IniciarReviver, which itself sends an RPC to everyone. With two clients, each one sends, and each receives two starts, so two Reviver coroutines overlap for one death, and with four clients there are four. Each coroutine runs the whole sequence, including the final re-enabling of the character. Letting only the owner send from MorrerPUN brings this to one start per client.

I considered having every client start the coroutine locally in that branch, which would save a message. The drawback is that the branch depends on each client's own copy of vidas. If a client's count has drifted, for example because it joined late, it would take another branch and never revive its copy. An owner message reaches it whatever it believed, as the messages do today, so I keep the RPC and restrict the sender. Offline the same test should hold, since Update already relies on photonView.IsMine for the drain.

Sender discipline in MorrerPUN does not cover the teammate path. ReviveCoop calls IniciarReviver(false), and its own revive is triggered by an RPC to all clients, so the same multiplication probably happens there. Reviver therefore needs to refuse a second run while one is in progress. I put the check in the coroutine itself because it is public and may be started without IniciarReviver. StartCoroutine runs the body up to its first yield at once, so the guard is set before a second start can arrive.

I do not want to refuse a revive merely because estaMorto is false. That would also stop late repeats, but it changes what happens when some caller deliberately revives a living player, and I would have to check whether any does. Refusing only an overlap is narrower. A repeat that arrives after the whole sequence has finished could still play, which takes several seconds of lag and is no worse than now.

The guard creates a duty of its own. If a death were processed halfway through a revive, estaMorto would become true while the running coroutine carried on, and any new revive would be dropped. MorrerPUN must therefore ignore a death while a revive is running on that client. This also settles a crossing online: a teammate's client may start the revive just before the owner's expiry message arrives, and today that late message can put the reviving copy back into a wait and take another life from it. The revive wins instead.

For the wait itself, a separate flag says whether it is open. EsperarReviver opens it on each client, and either a death or the start of a revive closes it together with the drain. MorrerPUN then tests the open wait rather than the drain flag. That matters because a teammate standing beside the body pauses the drain: a client that has just paused it locally would otherwise mistake an expiry for a first death and begin a new wait.

SetEsperandoReviver keeps its signature and its role as pause and resume. ReviveCoop passes true in places where it checks only that the player is dead, and that remains true after a final death. Resuming there would bring the repeated deaths back, so a request to resume takes effect only while a wait is open. Passing false always works, and pausing and resuming inside an open wait gives what it gives today.

One more consequence of the guard is that deactivating the object stops its coroutines. If that happens mid-revive, the flag would stay set and block every later revive and every later death, which is worse than the original fault. Clearing it in OnDisable avoids this. Disabling only the component leaves the coroutine running with the guard down, but then the worst case is the overlap that exists now.

A test should pin down the single outcome: let a wait at -1 run out and count one final report over the following seconds, then call SetEsperandoReviver(true) and see no further death. It should check the drain at -2, -1, 0 and 2 as 10, 5, 5 and 5. It should let a wait expire with vidas at 1 and see one revive and vidas at 0. Finally, two calls to IniciarReviver in a row should give one sequence, and a new call after it ends should play again.

@@ -26,12 +26,29 @@
     public bool estaMorto;
     public float delayReviver = 2f;
     /// <summary>
-    /// Health lost per second while waiting for a coop revive, multiplied by the absolute value of
-    /// vidas. Once EsperarReviver has taken vidas to -1 this is 5 per second; at -2 it is 10.
+    /// Health lost per second while waiting for a coop revive, before the multiplier applied by
+    /// CalcularPerdaEsperando. Once EsperarReviver has taken vidas to -1 this is 5 per second; at
+    /// -2 it is 10.
     /// </summary>
     private int vidaPerdidaEsperando = 5;
 
+    /// <summary>
+    /// True while the wait is draining health. ReviveCoop pauses and resumes the drain through
+    /// SetEsperandoReviver, so this alone does not tell whether a wait is still open.
+    /// </summary>
     private bool esperandoReviver;
+
+    /// <summary>
+    /// True from EsperarReviver until the wait ends, either because health ran out or because a
+    /// revive began. It stays true while the drain is paused.
+    /// </summary>
+    private bool esperaAberta;
+
+    /// <summary>
+    /// True while the Reviver coroutine is running. Further revives and deaths are ignored until it
+    /// finishes.
+    /// </summary>
+    private bool reviveEmAndamento;
 
     /// <summary>
     /// Counts deltaTime between drain ticks while waiting for a revive. It is reset on each tick
@@ -162,6 +179,13 @@
         reviveCoop.enabled = false;
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object stops Reviver halfway. The guard must not outlive the coroutine,
+        // or the player could never be revived again.
+        reviveEmAndamento = false;
+    }
+
     void Update()
     {
         // While paused, neither the bar animation nor the revive drain advances.
@@ -196,7 +220,7 @@
                 if (timer >= 1f)
                 {
                     timer = 0;
-                    DiminuirVida(vidaPerdidaEsperando * Mathf.Abs(vidas));
+                    DiminuirVida(CalcularPerdaEsperando());
                 }
             }
             else if (danoEfeito != null)
@@ -324,7 +348,7 @@
         }
 
         // Death fires whenever health is at or below zero, even if it was already there before
-        // this call.
+        // this call. MorrerPUN closes the wait, so a drain that has run out does not come back here.
         if (vidaAtual <= 0)
         {
             Morrer();
@@ -347,6 +371,19 @@
     [PunRPC]
     private void MorrerPUN()
     {
+        // Online, a death can cross with a revive that has already begun on this client. The revive
+        // wins: it refills health at the end, and a death halfway through would leave the coroutine
+        // enabling a player still marked as dead.
+        if (reviveEmAndamento)
+        {
+            return;
+        }
+
+        // Whatever the outcome below, this death closes any open wait, so the drain cannot reach
+        // zero a second time.
+        bool esperaEsgotada = esperaAberta;
+        EncerrarEspera();
+
         vidaAtual = 0;
         estaMorto = true;
         AtualizarUIVida();
@@ -356,8 +393,9 @@
 
         // Three outcomes, in this order: spend a life and revive after delayReviver; in coop,
         // while another player is alive, wait for a teammate; otherwise report a final death.
-        // Because of the !esperandoReviver test, a player whose waiting drain reaches zero takes
-        // the final-death branch.
+        // Because of the !esperaEsgotada test, a player whose waiting drain reaches zero does not
+        // start another wait. A life gained during the wait is spent here; without one the death
+        // is final.
         if (vidas > 0)
         {
             vidas--;
@@ -366,14 +404,20 @@
             {
                 GameManager.Instance.ComunicarJogadorMorto(false);
             }
-            IniciarReviver(true);
-        }
-        else if (GameManager.Instance.Coop && !esperandoReviver && GameManager.Instance.ExisteJogadorVivo())
+            // This method already runs on every client and IniciarReviver reaches all of them, so
+            // only the owner sends it. Otherwise each client would start one revive per client.
+            if (photonView.IsMine)
+            {
+                IniciarReviver(true);
+            }
+        }
+        else if (GameManager.Instance.Coop && !esperaEsgotada && GameManager.Instance.ExisteJogadorVivo())
         {
             EsperarReviver();
         }
         else
         {
+            // After a wait this is reported only once, because the drain has been stopped above.
             GameManager.Instance.ComunicarJogadorMorto(true);
         }
     }
@@ -487,6 +531,8 @@
         }
         else
         {
+            // If several clients get here for the same revive, each one starts it on all of them.
+            // Reviver drops the repeats.
             photonView.RPC("IniciarReviverPUN", RpcTarget.All, delayInicial);
         }
     }
@@ -500,10 +546,21 @@
     /// <summary>
     /// The flags are set at once, so hits are ignored for the whole sequence. Then come an optional
     /// wait of delayReviver seconds, the revive animation, a revived report one second later, and
-    /// two seconds after that a further six seconds of invincibility.
+    /// two seconds after that a further six seconds of invincibility. A call made while another
+    /// sequence is still running does nothing.
     /// </summary>
     public IEnumerator Reviver(bool delayInicial)
     {
+        if (reviveEmAndamento)
+        {
+            yield break;
+        }
+        reviveEmAndamento = true;
+
+        // A revive may start while the drain is still active. It must stop now, or it would go on
+        // taking health during the sequence and after it.
+        EncerrarEspera();
+
         estaMorto = false;
         invencivel = true;
         jogadorHUD.ExibirBarraVida(!PhotonNetwork.OfflineMode, vidaAtual, vidaMaxima);
@@ -554,6 +611,7 @@
         }
 
         SetPersonagemHabilitado(true);
+        reviveEmAndamento = false;
     }
 
     /// <summary>
@@ -584,6 +642,8 @@
     /// </summary>
     private void EsperarReviver()
     {
+        // Opened before reviveCoop is enabled, so that a pause or resume it requests is accepted.
+        esperaAberta = true;
         reviveCoop.enabled = true;
         vidas--;
         timer = 0;
@@ -599,9 +659,33 @@
         esperandoReviver = true;
     }
 
+    /// <summary>
+    /// Pauses or resumes the drain of an open wait. Once the wait has ended, a request to resume is
+    /// ignored, since the player may still be marked as dead after a final death.
+    /// </summary>
     public void SetEsperandoReviver(bool esperandoReviver)
     {
-        this.esperandoReviver = esperandoReviver;
+        this.esperandoReviver = esperandoReviver && esperaAberta;
+    }
+
+    /// <summary>
+    /// Closes the wait and stops its drain. Safe to call when no wait is open.
+    /// </summary>
+    private void EncerrarEspera()
+    {
+        esperaAberta = false;
+        esperandoReviver = false;
+    }
+
+    /// <summary>
+    /// Health to take on each tick of the wait. Only a negative vidas scales it. Lives gained while
+    /// waiting can bring vidas to zero or above, and then the base loss applies, so the countdown
+    /// neither freezes nor speeds up.
+    /// </summary>
+    private int CalcularPerdaEsperando()
+    {
+        int multiplicador = Mathf.Max(1, -vidas);
+        return vidaPerdidaEsperando * multiplicador;
     }
 
     /// <summary>
